MissionSet spells out its active slots by hand: registering, activating, filling, excluding and finishing each repeat the same logic for slots one, two and three. The copies can drift apart, and any change to how a slot behaves has to be made several times over. Slot handling should be written once and apply to every slot. This is a cleanup only. The slot variable names, the order in which slots are filled and missions handed out, the events sent, the results of finishing a mission, and the public mission1, mission2 and mission3 properties must all stay exactly as they are.

MissionSet has one concept, the active slot, but the code never treats it as a thing of its own. The constructor registers three variables with three near-identical statements, Activate makes three calls, _UpdateActiveMissions has three if blocks, _GetNewMission compares against three properties, and FinishMission branches three ways into _SetNewMission1, _SetNewMission2 and _SetNewMission3. Those three methods differ only in the property they assign. Nothing is broken today, but one rule about slots is spread over many places that have to agree.

The cause is that a slot is identified only by the digit inside a string literal such as "ActiveMission2". That digit is repeated in the constructor and in both accessors of the matching property. Without a value that stands for the slot, no method can take a slot as an argument, so every operation has to be copied per slot. Giving the slot an index removes the reason for the copies.

I therefore build the three variable names once in the constructor and keep them in an array, with the index as the slot's identity inside the class. Registration happens in the same loop, in the same order. The names have to come out exactly as before, because other code may look them up: MissionManager calls GetMissionByVarName with a variable name, and the values behind these names are probably saved between sessions. The array index starts at 0 while the names start at 1, so the loop adds one when it builds the name.

With a set named Forest, the present constructor registers ForestActiveMission1, ForestActiveMission2 and ForestActiveMission3. The loop runs with slot 0, 1 and 2 and appends slot + 1, which gives the same three names in the same order. The offset is the likeliest mistake in this whole change, since an off-by-one would register ForestActiveMission0 and orphan the third slot, so I state the convention in a comment next to the array.

The three public properties stay. MissionManager reads mission1, mission2 and mission3 from a set and compares them with its own, so they are part of the contract and must keep both their getters and their setters. They become thin names for index 0, 1 and 2, and go through a pair of private accessors that pass the stored variable name to GetMissionByVarName and SetMissionByVarName. Those two methods keep doing the actual translation between an id and a mission.

I considered going further and replacing the properties with a public list or indexer. That would push a change onto callers for no gain to them, and the request is about the inside of this class. I also considered keeping the names as they are and only folding the three _SetNewMission methods into one that takes a variable name. That would leave the if blocks, the exclusion test and the branches of FinishMission in triplicate, so it solves the smallest part of the problem.

Filling the slots needs care about order. _UpdateActiveMissions handles slot one completely before it looks at slot two, and that matters because _GetNewMission skips whatever already sits in a slot. If I collected all the candidates first and stored them afterwards, the same mission could be picked twice. The loop therefore reads a slot, decides, and stores the new mission before it moves to the next index, just as the sequence of if blocks does.

Take a set with unfinished missions A, B, C and D registered in that order and all slots empty. Today the first block picks A, the second skips A and picks B, the third skips both and picks C. In the loop, index 0 receives A, the search for index 1 finds A in a slot and returns B, and index 2 gets C. D waits in both versions, and the STARTED events go out for A, B and C in that order.

Both the exclusion test in _GetNewMission and the branching in FinishMission ask the same question, namely which slot, if any, holds this mission. I answer it with one lookup that returns the index of the first match, or a named constant when there is none. _GetNewMission only cares whether a match exists, and FinishMission needs the index itself. Returning the first match keeps the precedence of the existing chain, which tests mission1, then mission2, then mission3.

Suppose mission B sits in the second slot and FinishMission is called with it. The present code falls past the first comparison, matches mission2 and calls _SetNewMission2, which finds a new mission, activates it, stores it and returns it. The new code gets index 1 from the lookup and refills that index with the same three steps. For a mission in no slot, the chain leaves newMission at null and returns it, and the lookup result leads to an explicit null return.

There is a corner I want to preserve rather than tidy up. If FinishMission is passed null while a slot is empty, the comparison with mission1, mission2 or mission3 succeeds, because both sides are null, and that slot gets refilled. The lookup uses the same equality test, so null finds the first empty slot as well. Whether any caller relies on this still has to be checked, and a cleanup is the wrong moment to change it, so the lookup's comment records it.

The two ways of filling a slot should not be merged, although they look similar. _UpdateActiveMissions stores a mission without activating it, because Activate performs the activation afterwards in its own step. The refill after FinishMission does activate, and it does so before the slot is written. I keep that order in the shared refill method, since a handler that runs during activation could still see the previous mission in the slot. A comment explains why the write comes last.

A small side effect is that the variable names are no longer concatenated on every property read. _GetNewMission reads up to three slots for each unfinished candidate, and each read currently builds a string. With the names held in an array those short-lived strings disappear. I would not make the change for that alone, and the number of variable lookups in _GetNewMission stays the same.

Tests should pin the observable behaviour, not the loops. I would check the three registered names for a given set name, the fill order with more missions than slots, and with fewer missions than slots so that the last slot stays empty. Finishing a mission should be tried from each of the three slots, confirming that the other two keep theirs and that the returned mission is the one now in the slot. One case should finish a mission that is in no slot and expect null while every slot is occupied and unchanged. Assigning through each property and reading the matching variable by name would catch an index mix-up.

@@ -4,7 +4,7 @@
  * or Activate fill empty or finished slots with the first mission that is unfinished and not
  * already in a slot. Active missions report completion through OnMissionCompleted. Completed ones
  * go into a to-finish list and stay there until FinishMission removes them and refills only their
- * slot.
+ * slot. Inside the class a slot is an index counted from 0, while the variable names count from 1.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,14 @@
 	public int totalMissionValue { get { return _totalMissionValue; } }
 	public List<Mission> missions { get { return _missions; } }
 
+	// mission1, mission2 and mission3 are the public names of the slots with index 0, 1 and 2.
+	private const int SLOT_COUNT = 3;
+	private const int NO_SLOT = -1;
+
 	private string _name;
+
+	// Variable name of each slot by slot index: index 0 holds the name ending in "ActiveMission1".
+	private string[] _slotVarNames = new string[SLOT_COUNT];
 
 	private int _totalMissionValue = 0;
 	private Dictionary<string,Mission> _missionsById = new Dictionary<string,Mission>();
@@ -24,11 +31,12 @@
 	{
 		_name = nameIn;
 
-		// The three slot variables are prefixed with the set name, so each set keeps its own
-		// slots.
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(_name + "ActiveMission1", string.Empty));
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(_name + "ActiveMission2", string.Empty));
-		Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(_name + "ActiveMission3", string.Empty));
+		// The slot variables are prefixed with the set name, so each set keeps its own slots.
+		for (int slot = 0; slot < SLOT_COUNT; slot++)
+		{
+			_slotVarNames[slot] = _name + "ActiveMission" + (slot + 1);
+			Singleton<VarManager>.Instance.RegisterVar<string>(new VarData<string>(_slotVarNames[slot], string.Empty));
+		}
 	}
 	
 	public void Init()
@@ -47,9 +55,10 @@
 
 		_UpdateActiveMissions();
 
-		_ActivateMission(mission1);
-		_ActivateMission(mission2);
-		_ActivateMission(mission3);
+		for (int slot = 0; slot < SLOT_COUNT; slot++)
+		{
+			_ActivateMission(_GetSlotMission(slot));
+		}
 	}
 	
 	public void DeActivate()
@@ -64,19 +73,14 @@
 	{
 		// A slot is refilled only when it is empty or holds a finished mission; a mission still
 		// running keeps its slot.
-		if (mission1 == null || mission1.isFinished())
-		{
-			mission1 = _GetNewMission();
-		}
-
-		if (mission2 == null || mission2.isFinished())
-		{
-			mission2 = _GetNewMission();
-		}
-		
-		if (mission3 == null || mission3.isFinished())
-		{
-			mission3 = _GetNewMission();
+		// Each slot is stored before the next one is looked at, so no mission is picked twice.
+		for (int slot = 0; slot < SLOT_COUNT; slot++)
+		{
+			Mission current = _GetSlotMission(slot);
+			if (current == null || current.isFinished())
+			{
+				_SetSlotMission(slot, _GetNewMission());
+			}
 		}
 	}
 
@@ -110,16 +114,30 @@
 		{
 			Mission mission = _missions[m];
 
-			if (!mission.isFinished() && 
-			    mission != mission1 && 
-			    mission != mission2 && 
-			    mission != mission3)
+			if (!mission.isFinished() && _FindSlot(mission) == NO_SLOT)
 			{
 				Singleton<EventManager>.Instance.DispatchEvent(new MissionEvent(MissionEvent.STARTED, mission));
 				return mission;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the first slot that holds the given mission; null finds the first empty slot.
+	/// </summary>
+	/// <returns>The slot index, or NO_SLOT when no slot matches.</returns>
+	/// <param name="mission">Mission.</param>
+	private int _FindSlot(Mission mission)
+	{
+		for (int slot = 0; slot < SLOT_COUNT; slot++)
+		{
+			if (mission == _GetSlotMission(slot))
+			{
+				return slot;
+			}
+		}
+		return NO_SLOT;
 	}
 
 	/// <summary>
@@ -206,46 +224,27 @@
 		// removed from the list, and null is returned.
 		_missionsToFinish.Remove(mission);
 
-		Mission newMission = null;
-		if (mission == mission1)
-		{
-			newMission = _SetNewMission1();
-		}
-		else if (mission == mission2)
-		{
-			newMission = _SetNewMission2();
-		}
-		else if (mission == mission3)
-		{
-			newMission = _SetNewMission3();
-		}
-		return newMission;
-	}
-
-	private Mission _SetNewMission1()
-	{
+		int slot = _FindSlot(mission);
+		if (slot == NO_SLOT)
+		{
+			return null;
+		}
+		return _RefillSlot(slot);
+	}
+
+	/// <summary>
+	/// Activates the next available mission and puts it in the given slot.
+	/// </summary>
+	/// <returns>The new mission, or null when none is available.</returns>
+	/// <param name="slot">Slot index.</param>
+	private Mission _RefillSlot(int slot)
+	{
+		// The slot is written last, so it still holds the old mission while the new one is
+		// activated.
 		Mission newMission = _GetNewMission();
 		_ActivateMission(newMission);
-		mission1 = newMission;
-
-		return newMission;
-	}
-	
-	private Mission _SetNewMission2()
-	{
-		Mission newMission = _GetNewMission();
-		_ActivateMission(newMission);
-		mission2 = newMission;
-		
-		return newMission;
-	}
-	
-	private Mission _SetNewMission3()
-	{
-		Mission newMission = _GetNewMission();
-		_ActivateMission(newMission);
-		mission3 = newMission;
-		
+		_SetSlotMission(slot, newMission);
+
 		return newMission;
 	}
 
@@ -258,38 +257,30 @@
 
 	public Mission mission1
 	{
-		get
-		{
-			return GetMissionByVarName(_name + "ActiveMission1");
-		}
-		set
-		{
-			SetMissionByVarName(_name + "ActiveMission1", value);
-		}
+		get { return _GetSlotMission(0); }
+		set { _SetSlotMission(0, value); }
 	}
 
 	public Mission mission2
 	{
-		get
-		{
-			return GetMissionByVarName(_name + "ActiveMission2");
-		}		
-		set
-		{
-			SetMissionByVarName(_name + "ActiveMission2", value);
-		}
+		get { return _GetSlotMission(1); }
+		set { _SetSlotMission(1, value); }
 	}
 
 	public Mission mission3
 	{
-		get
-		{
-			return GetMissionByVarName(_name + "ActiveMission3");
-		}		
-		set
-		{
-			SetMissionByVarName(_name + "ActiveMission3", value);
-		}
+		get { return _GetSlotMission(2); }
+		set { _SetSlotMission(2, value); }
+	}
+
+	private Mission _GetSlotMission(int slot)
+	{
+		return GetMissionByVarName(_slotVarNames[slot]);
+	}
+
+	private void _SetSlotMission(int slot, Mission mission)
+	{
+		SetMissionByVarName(_slotVarNames[slot], mission);
 	}
 
 	public Mission GetMissionByVarName(string varName)
